Typed reads of context items only work for simple convertible types. An entry that is plainly stored fails with InvalidCastException when it is read through an interface it implements, as a nullable value, or as an enum from its name or number. Callers have to fall back to the untyped read and cast by hand. Typed reads should return an entry that already fits the requested type, and should handle nullables and enums. Text that matches no enum member should fail the way non-numeric text does for an int. Absent entries and the conversions that work today must stay the same.

The typed read fetches the entry, returns the supplied default when it is null, and otherwise passes everything to Convert.ChangeType with typeof(T). That suits the case its comment describes, a stored "3" read as int. It is also the only route, so whatever Convert.ChangeType refuses cannot be read by type at all, even when the stored object is exactly what the caller wants.

Three kinds of request run into that. Convert.ChangeType needs an IConvertible source unless the runtime type equals the target exactly, so an ordinary object read through an interface it implements gets InvalidCastException. Nullable targets are refused too: a boxed 3 read as int? throws, although a plain cast would succeed. Enum targets are refused unless the entry is already that same enum, so neither the number nor the member name gets through. A context collection holds arbitrary objects under names, so interface reads in particular are a natural thing to ask of it.

The first step is therefore to check whether the value already is a T and hand it back as it stands. This covers interfaces, base classes and a boxed value read as its own nullable form. For the simple types that work today it gives the same answer, because converting a string to string or an int to int yields an equal value. A boxed enum is not an int for the purposes of the is operator, so reading a stored enum as int still falls through to Convert.ChangeType and still gives its number.

I considered replacing the conversion with a plain cast, but a stored "3" read as int would then stop working. A separate cast-only read beside the existing one is another option, but callers would have to know in advance how each entry was stored, which is what the typed read is meant to spare them. Extending the one method keeps its signature, and the command classes that obtain wrappers through NewInstance and CreateInstance need no change.

For what remains I take Nullable.GetUnderlyingType, falling back to T itself, as the target. A stored "3" read as int? throws InvalidCastException at present. Under the new lines the target becomes int, the conversion gives 3, and the cast to T wraps it. An absent entry read as int? still gives null through the default, so a caller can finally tell a missing entry from a stored zero. An empty string is not absence: read as int? it now raises FormatException, just as it does when read as int.

Enums need their own small helper. Text goes to Enum.Parse ignoring case, so "wednesday" and "3" both read as DayOfWeek.Wednesday where both throw now. Any other value is first converted to the enum's underlying type and then passed to Enum.ToObject. Calling Enum.ToObject directly would be shorter, but it rejects non-integral values with ArgumentException, while the intermediate conversion keeps the rules and exceptions of a numeric read. A number with no matching member, such as 99, is accepted, as enums normally allow; I don't want to reject it, since flag combinations look the same.

The failure type deserves care. Enum.Parse reports an unknown name as ArgumentException, which would be a new kind of error from a read whose comment promises FormatException or InvalidCastException. I turn it into FormatException and keep the original as the inner exception, so "abc" fails alike whether read as int or as DayOfWeek. Out-of-range numbers raise OverflowException; they already do for int, so the comment should say so. An object that does not implement the requested interface still ends in InvalidCastException.

Tests should pin the same reference coming back for a list read as IList<string>, "3" and a boxed 3 read as int?, and null for an absent int?. For DayOfWeek they should cover a name in mixed case, numeric text, a boxed number and an unknown name. Alongside those, "3" read as int, a stored enum read as int and the supplied default for a missing name guard the behaviour that must not move.

@@ -1,6 +1,8 @@
 /*
  * Wraps a named context-item collection so callers can read, add, replace and remove entries by
- * name. Typed reads fall back to a default when a name is absent. Either constructor fixes the
+ * name. Typed reads fall back to a default when a name is absent, return an entry that already
+ * has the requested type as it is, and convert any other entry, with enum and nullable types
+ * supported as targets. Either constructor fixes the
  * backing collection for the object's lifetime, and the static factory delegates can be reassigned
  * to supply other implementations. Add, Remove and Dump catch every exception, so the caller never
  * sees their errors. The session list and the offline-mode check read fixed keys through Item, and
@@ -101,6 +103,10 @@
             return _contexts.ObjectByName(item);
         }
 
+        /// <summary>
+        /// Reads an entry as T, or gives default(T) when the name is absent. With a nullable T
+        /// an absent entry gives null, which tells it apart from a stored zero.
+        /// </summary>
         public T Item<T>(string item)
         {
             return Item<T>(item, default(T));
@@ -111,10 +117,16 @@
             var value = Item(item);
             if (value == null)
                 return defaultValue;
-            // Convert.ChangeType converts rather than casts, so a stored "3" read as int gives 3.
-            // A value that cannot convert throws FormatException or InvalidCastException, whereas
-            // a missing entry returns the default.
-            return (T)Convert.ChangeType(value, typeof(T));
+            // An entry that already fits the requested type is handed back as it is, because
+            // Convert.ChangeType would refuse an interface type.
+            if (value is T)
+                return (T)value;
+            // Anything else is converted rather than cast, so a stored "3" read as int gives 3.
+            // A nullable type converts to the type it wraps. A value that cannot convert throws
+            // FormatException, InvalidCastException or OverflowException, whereas a missing
+            // entry returns the default.
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)(target.IsEnum ? ToEnum(value, target) : Convert.ChangeType(value, target));
         }
 
         public void Remove(string item)
@@ -148,5 +160,26 @@
             Remove(item);
             Add(item, value);
         }
+
+        /// <summary>
+        /// Converts an entry to an enum type. Text may hold a member name in any letter case or
+        /// a number, and any other value is converted through the enum's underlying type.
+        /// </summary>
+        private static object ToEnum(object value, Type enumType)
+        {
+            var text = value as string;
+            if (text == null)
+                return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+            try
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            catch (ArgumentException ex)
+            {
+                // Text that is no number gives FormatException when read as int, so an unknown
+                // member name is reported the same way.
+                throw new FormatException(string.Format("\"{0}\" is not a value of {1}.", text, enumType.Name), ex);
+            }
+        }
     }
 }
